The shared memory tests only ever use one image and one text under one id, written once. Nothing checks that ids under one prefix stay apart, or that the same id under two prefixes stays apart. Nothing checks that clearing one slot leaves the others alone, or that a later, smaller frame or text fully replaces the earlier one instead of leaving stale bytes or a stale size. The cross-process test also reads just one id. These are the cases a multi-camera server relies on, so the suite should cover them, including across processes.

Today the shared memory tests cover one path. A writer manager and a reader manager share a prefix. One image and one text are sent under id 1, read back, replaced once by a 4096-character text, and then cleared. The cross-process test compiles a small reader program that takes a prefix and a single id in args[1], opens that image and prints one line. Every check is about one slot.

The server, though, is built around many slots. GetImageWriter and GetTextWriter take an id, and DesktopVideoChannel is constructed with a channel id (2 in the desktop test) and a manager. Each channel therefore probably maps to its own named memory under the shared prefix. If two ids ever resolved to the same name, or if clearing one touched another, two cameras would overwrite each other and no current test would notice. The same holds for the prefix: UniquePrefix exists because names are global across processes, but no test shows that two prefixes with the same id are really separate.

There is also a gap around replacement. The first test swaps a short text for a long one, but never the other way round, and it only ever writes one image. A reader that reported the new width and height but the old size, or a text reader that kept trailing characters of a longer earlier string, would pass. For example, after a 4 x 3 frame, whose 48 bytes the existing test pins, a 2 x 2 frame has to come back with a size of 16. "camera 10" followed by "cam" has to read as "cam", not "cam" plus leftovers.

I want these cases to fail loudly, so every new frame has to be distinguishable from the others. TestPixels is deterministic per size, so two 4 x 3 frames built with it are identical, and a stale frame would look correct. I am giving it an optional seed that shifts the blue and green channels. With the default of 0 every existing call produces the same bytes as before, so no current expectation moves. Red stays 255 - i, so pixels within one image still all differ. With a seed of 40 the first pixel starts 40, 41, 255, 255 instead of 0, 1, 255, 255, so frames of equal size but different seeds from 0 to 255 never match.

Each new test would repeat the same five checks: the read succeeds, the format is RGB32, width and height match, and the size is width * height * 4. A small helper that does these checks and returns the copied bytes keeps the tests short. It is also stricter than what the first test does by hand, because it checks size on its own instead of only through the byte comparison. The helper is meant for real frames only. A cleared slot reads as 0 x 0, and the first test does not establish what size it reports, so for cleared slots I check width and height directly, as the first test does.

The first new test writes a 4 x 3 frame to id 1 and a 2 x 2, seed 40 frame to id 2 under one prefix, plus "camera 1" and "camera 2" as texts. A second manager then reads each id back. It then clears image and text of id 1 and checks that id 1 reads 0 x 0 and empty, while id 2 still gives its frame and "camera 2". I keep the writers in variables, as the first test does, so nothing depends on whether GetImageWriter hands back the same writer on a second call. I also keep that test's order of writing before the reader manager opens a slot. The first test establishes that a second manager opens existing memory. What a reader sees on a slot nobody has written yet is not established, so I stay away from that.

The second new test keeps one writer and one reader on id 1 and writes 4 x 3, then 2 x 2, then 4 x 3 again with a new seed. After each write it reads through the same reader. Sizes only shrink and then return to the first size. The memory may well be sized by its first image or a fixed maximum, and growing past the first frame is a separate question I do not want this test to decide. Returning to 4 x 3 with seed 80 shows that none of the seed 0 pixels survive, which is exactly the stale-data case. The text half of that test sends "camera 10" and then "cam".

The third new test uses two unique prefixes with the same id 1, a writer and a reader manager for each, and two 2 x 2 frames that differ only by seed. Each reader must get its own prefix's frame. Four managers look heavy, but reading through the writing manager would not prove that the name, rather than the manager's own state, carries the data.

For processes, the reader program now treats every argument after the prefix as an id and prints one line per id, in the order given. It fetches the GetImageReader method once and loops. The line format is unchanged: format, width, height and the hex bytes. It still returns 1 as soon as any read fails and 0 at the end, and it still needs only System.Reflection, which the program already imports. I keep the output without an id column. The order of the arguments already tells which line belongs to which id, and leaving the format alone keeps the expected strings easy to build from BitConverter.ToString, as they are now.

The test then writes the existing 2 x 2 frame to id 5 and a 3 x 1, seed 40 frame to id 6, and starts the child with "5 6". Today that command line would make the child read only args[1], print "RGB32 2 2 …" and silently ignore 6. With the loop it prints that line followed by "RGB32 3 1 …" for the 12 bytes of the second frame. The test splits the trimmed output on newlines and trims each line, because a child under Windows-style newlines would leave a carriage return. It compares the whole array, so a missing, extra or reordered line fails. The comment above the program and the one on the expected output change to say one line per id.

I considered a theory test over ids and sizes, but the slots interact: the point is that writing one leaves the others intact. That needs several slots live in one test, so separate facts fit better. I also considered sending a larger frame after a smaller one, or writing a text over 4096 characters. Either would assert behaviour that nothing here establishes, so both stay out.

Nothing existing is loosened. The first test, the scaler and clear tests, the channel hook tests, serialization and the desktop test are untouched, and the one existing cross-process expectation survives as the first line of the new array.

@@ -26,13 +26,17 @@
 		}
 
 		/// <summary>RGB32 pixels (B, G, R, X) that differ from pixel to pixel</summary>
-		static byte[] TestPixels(int width, int height)
+		/// <remarks>
+		/// A different seed shifts the blue and green channels, so two images of the same size
+		/// can be told apart. Seed 0 gives the pixels the older tests expect.
+		/// </remarks>
+		static byte[] TestPixels(int width, int height, int seed = 0)
 		{
 			var pixels = new byte[width * height * 4];
 			for (int i = 0; i < width * height; i++)
 			{
-				pixels[i * 4] = (byte)(i * 7);
-				pixels[i * 4 + 1] = (byte)(i * 13 + 1);
+				pixels[i * 4] = (byte)(i * 7 + seed);
+				pixels[i * 4 + 1] = (byte)(i * 13 + 1 + seed);
 				// The byte casts wrap. 255 - i stays distinct for up to 256 pixels, so every pixel
 				// of these small images differs.
 				pixels[i * 4 + 2] = (byte)(255 - i);
@@ -48,6 +52,18 @@
 			// write can change.
 			Marshal.Copy(data, bytes, 0, length);
 			return bytes;
+		}
+
+		/// <summary>Reads the latest RGB32 image of a reader, checking its size, and copies it out</summary>
+		static byte[] ReadImage(ISharedMemoryImageReader reader, int width, int height)
+		{
+			Assert.True(reader.GetLatestImageReadBuffer(out var format, out int actualWidth, out int actualHeight, out IntPtr data, out int size));
+			Assert.Equal(SharedMemoryFourCC.RGB32, format);
+			Assert.Equal(width, actualWidth);
+			Assert.Equal(height, actualHeight);
+			// The size follows the latest image, not any earlier, larger one.
+			Assert.Equal(width * height * 4, size);
+			return Read(data, size);
 		}
 
 		[Fact]
@@ -89,7 +105,105 @@
 			}
 		}
 
-		/// <summary>What the other process runs: it opens the image by name and prints it</summary>
+		[Fact]
+		public void ImagesAndTextsWithDifferentIdsAreKeptApart()
+		{
+			string prefix = UniquePrefix();
+			byte[] first = TestPixels(4, 3);
+			byte[] second = TestPixels(2, 2, 40);
+			using (var writerManager = new SharedMemoryManager(prefix))
+			using (var readerManager = new SharedMemoryManager(prefix))
+			{
+				ISharedMemoryImageWriter firstImageWriter = writerManager.GetImageWriter(1);
+				ISharedMemoryImageWriter secondImageWriter = writerManager.GetImageWriter(2);
+				ISharedMemoryTextWriter firstTextWriter = writerManager.GetTextWriter(1);
+				ISharedMemoryTextWriter secondTextWriter = writerManager.GetTextWriter(2);
+				Assert.True(firstImageWriter.SendImage(SharedMemoryFourCC.RGB32, 4, 3, first));
+				Assert.True(secondImageWriter.SendImage(SharedMemoryFourCC.RGB32, 2, 2, second));
+				Assert.True(firstTextWriter.SendText("camera 1"));
+				Assert.True(secondTextWriter.SendText("camera 2"));
+
+				ISharedMemoryImageReader firstImageReader = readerManager.GetImageReader(1);
+				ISharedMemoryImageReader secondImageReader = readerManager.GetImageReader(2);
+				ISharedMemoryTextReader firstTextReader = readerManager.GetTextReader(1);
+				ISharedMemoryTextReader secondTextReader = readerManager.GetTextReader(2);
+				Assert.Equal(first, ReadImage(firstImageReader, 4, 3));
+				Assert.Equal(second, ReadImage(secondImageReader, 2, 2));
+				Assert.True(firstTextReader.ReadText(out string text));
+				Assert.Equal("camera 1", text);
+				Assert.True(secondTextReader.ReadText(out text));
+				Assert.Equal("camera 2", text);
+
+				// Clearing id 1 leaves id 2 as it was.
+				Assert.True(firstImageWriter.Clear());
+				Assert.True(firstTextWriter.Clear());
+				Assert.True(firstImageReader.GetLatestImageReadBuffer(out _, out int width, out int height, out _, out _));
+				Assert.Equal(0, width);
+				Assert.Equal(0, height);
+				Assert.True(firstTextReader.ReadText(out text));
+				Assert.Equal(string.Empty, text);
+				Assert.Equal(second, ReadImage(secondImageReader, 2, 2));
+				Assert.True(secondTextReader.ReadText(out text));
+				Assert.Equal("camera 2", text);
+			}
+		}
+
+		[Fact]
+		public void EachImageAndTextReplacesTheWholeOneBeforeIt()
+		{
+			string prefix = UniquePrefix();
+			using (var writerManager = new SharedMemoryManager(prefix))
+			using (var readerManager = new SharedMemoryManager(prefix))
+			{
+				ISharedMemoryImageWriter imageWriter = writerManager.GetImageWriter(1);
+				ISharedMemoryTextWriter textWriter = writerManager.GetTextWriter(1);
+				Assert.True(imageWriter.SendImage(SharedMemoryFourCC.RGB32, 4, 3, TestPixels(4, 3)));
+				Assert.True(textWriter.SendText("camera 10"));
+				ISharedMemoryImageReader imageReader = readerManager.GetImageReader(1);
+				ISharedMemoryTextReader textReader = readerManager.GetTextReader(1);
+				Assert.Equal(TestPixels(4, 3), ReadImage(imageReader, 4, 3));
+
+				// A smaller image reports its own 16 bytes, not the 48 of the image before.
+				byte[] smaller = TestPixels(2, 2, 40);
+				Assert.True(imageWriter.SendImage(SharedMemoryFourCC.RGB32, 2, 2, smaller));
+				Assert.Equal(smaller, ReadImage(imageReader, 2, 2));
+
+				// Back at the first size, none of the first image's pixels are left.
+				byte[] again = TestPixels(4, 3, 80);
+				Assert.True(imageWriter.SendImage(SharedMemoryFourCC.RGB32, 4, 3, again));
+				Assert.Equal(again, ReadImage(imageReader, 4, 3));
+
+				// A shorter text keeps nothing of the longer one.
+				Assert.True(textWriter.SendText("cam"));
+				Assert.True(textReader.ReadText(out string text));
+				Assert.Equal("cam", text);
+			}
+		}
+
+		[Fact]
+		public void TheSameIdUnderDifferentPrefixesIsKeptApart()
+		{
+			string firstPrefix = UniquePrefix();
+			string secondPrefix = UniquePrefix();
+			byte[] first = TestPixels(2, 2);
+			byte[] second = TestPixels(2, 2, 40);
+			using (var firstWriterManager = new SharedMemoryManager(firstPrefix))
+			using (var secondWriterManager = new SharedMemoryManager(secondPrefix))
+			using (var firstReaderManager = new SharedMemoryManager(firstPrefix))
+			using (var secondReaderManager = new SharedMemoryManager(secondPrefix))
+			{
+				Assert.True(firstWriterManager.GetImageWriter(1).SendImage(SharedMemoryFourCC.RGB32, 2, 2, first));
+				Assert.True(secondWriterManager.GetImageWriter(1).SendImage(SharedMemoryFourCC.RGB32, 2, 2, second));
+
+				Assert.Equal(first, ReadImage(firstReaderManager.GetImageReader(1), 2, 2));
+				Assert.Equal(second, ReadImage(secondReaderManager.GetImageReader(1), 2, 2));
+			}
+		}
+
+		/// <summary>
+		/// What the other process runs: it opens the image of each id given after the prefix by
+		/// name and prints one line per id, in the order given
+		/// </summary>
 		const string ReaderProgram = @"
 using System;
 using System.Reflection;
@@ -103,14 +217,19 @@
 		// the program's assembly is found on MONO_PATH
 		Type managerType = typeof(ISharedMemoryImageReader).Assembly.GetType(""Melledor.VideoServer.SharedMemoryManager"", true);
 		object manager = Activator.CreateInstance(managerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { args[0] }, null);
-		var reader = (ISharedMemoryImageReader)managerType.GetMethod(""GetImageReader"").Invoke(manager, new object[] { int.Parse(args[1]) });
-		SharedMemoryFourCC format;
-		int width, height, size;
-		IntPtr data;
-		if (!reader.GetLatestImageReadBuffer(out format, out width, out height, out data, out size)) return 1;
-		byte[] bytes = new byte[size];
-		Marshal.Copy(data, bytes, 0, size);
-		Console.WriteLine(format + "" "" + width + "" "" + height + "" "" + BitConverter.ToString(bytes));
+		MethodInfo getImageReader = managerType.GetMethod(""GetImageReader"");
+		// every argument after the prefix is an id
+		for (int i = 1; i < args.Length; i++)
+		{
+			var reader = (ISharedMemoryImageReader)getImageReader.Invoke(manager, new object[] { int.Parse(args[i]) });
+			SharedMemoryFourCC format;
+			int width, height, size;
+			IntPtr data;
+			if (!reader.GetLatestImageReadBuffer(out format, out width, out height, out data, out size)) return 1;
+			byte[] bytes = new byte[size];
+			Marshal.Copy(data, bytes, 0, size);
+			Console.WriteLine(format + "" "" + width + "" "" + height + "" "" + BitConverter.ToString(bytes));
+		}
 		return 0;
 	}
 }
@@ -121,6 +240,7 @@
 		{
 			string prefix = UniquePrefix();
 			byte[] pixels = TestPixels(2, 2);
+			byte[] other = TestPixels(3, 1, 40);
 			string assembly = typeof(SharedMemoryManager).Assembly.Location;
 			string folder = Path.Combine(Path.GetTempPath(), prefix);
 			Directory.CreateDirectory(folder);
@@ -138,8 +258,9 @@
 				using (var manager = new SharedMemoryManager(prefix))
 				{
 					Assert.True(manager.GetImageWriter(5).SendImage(SharedMemoryFourCC.RGB32, 2, 2, pixels));
-
-					var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" 5", reader, prefix))
+					Assert.True(manager.GetImageWriter(6).SendImage(SharedMemoryFourCC.RGB32, 3, 1, other));
+
+					var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" 5 6", reader, prefix))
 					{
 						UseShellExecute = false,
 						RedirectStandardOutput = true,
@@ -155,7 +276,14 @@
 						string errors = process.StandardError.ReadToEnd();
 						Assert.True(process.WaitForExit(30000));
 						Assert.True(0 == process.ExitCode, errors);
-						Assert.Equal("RGB32 2 2 " + BitConverter.ToString(pixels), output.Trim());
+						// One line per id, in the order the ids were given. Each line is trimmed
+						// of a carriage return a child might print.
+						string[] lines = output.Trim().Split('\n').Select(line => line.Trim()).ToArray();
+						Assert.Equal(new[]
+						{
+							"RGB32 2 2 " + BitConverter.ToString(pixels),
+							"RGB32 3 1 " + BitConverter.ToString(other),
+						}, lines);
 					}
 				}
 			}
